On Unix under Mono, showing a document in its folder does not work, because the command always launches the Windows Explorer program, which does not exist there. Users on those systems should get their desktop's file manager instead. When a file is to be selected, opening the folder that contains it is good enough. Behaviour on Windows must stay exactly as it is.

OpenExplorerDialog builds its start information with the fixed program name explorer.exe and an argument string that begins with "/e,". Both belong to Windows. A Unix desktop normally has no program of that name, and no file manager there would understand that argument syntax, so the method cannot show anything. The main form calls it with the active document's full name and select set to true, so selecting a file is the case that matters most.

The platform has to be decided before any of the Explorer setup happens. I test Environment.OSVersion.Platform for PlatformID.Unix just ahead of the explorer.exe line, hand over to a small private method and return. The Windows path below that point then runs as it does now. Weaving the platform into the existing start information would mean swapping both the program name and the arguments halfway through the method, which is harder to read for no gain. The public signature stays the same, so callers need no change.

For the Unix side I use xdg-open, which passes a path to whatever the desktop associates with it. It has no way to highlight an item. Giving it the document itself would launch the application registered for that file type, which is not what someone asking to see the file in its folder wants. So with select set I pass the parent folder, and without select I pass the path as given. Asking a file manager over the desktop message bus could highlight the item, but that depends on which file manager is installed and is too much for this need.

Take "/home/user/models/house.ifc" with select true. At present explorer.exe is started with Explorer-style arguments; afterwards xdg-open receives "/home/user/models" in quotes. I take the parent from DirectoryInfo.Parent rather than Path.GetDirectoryName, because the latter turns "/home/user/models/" into "/home/user/models", the same folder, while Parent gives "/home/user". For "/" there is no parent, Parent is null, and the root itself is opened. The quotes keep paths with spaces together as one argument; a name that itself contains a double quote would still break this, which I accept as rare.

If xdg-open is missing, starting it throws, and I let that exception through so the failure is not hidden. A test that calls this method with select true on a Unix build machine without a desktop may therefore still fail, and that needs checking. What is worth pinning down is the target: a file with select gives its folder, a folder with a trailing slash gives its parent, the root gives itself, and without select the path is unchanged. The documentation also has to say that select only highlights the file on Windows, since its present wording promises that everywhere.

@@ -237,10 +237,36 @@
         }
 
         /// <summary>
+        /// Opens the file manager of a Unix desktop (Mono on Unix).
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="select">if set to <c>true</c> the folder containing the path is opened.</param>
+        private static void OpenUnixFileManager(string path, bool select)
+        {
+            string target = path;
+            if (select)
+            {
+                // xdg-open cannot highlight an item, and a file would start its associated
+                // application. The root directory has no parent and is opened itself.
+                DirectoryInfo parent = new DirectoryInfo(path).Parent;
+                if (parent != null)
+                {
+                    target = parent.FullName;
+                }
+            }
+            using (Process dialog = new Process())
+            {
+                dialog.StartInfo = new ProcessStartInfo("xdg-open", "\"" + target + "\"");
+                dialog.Start();
+            }
+        }
+
+        /// <summary>
         /// Opens explorer dialog showing path or selecting file.
+        /// On Unix the file manager of the desktop is opened instead.
         /// </summary>
         /// <param name="path">The file path.</param>
-        /// <param name="select">if set to <c>true</c> file will be selected.</param>
+        /// <param name="select">if set to <c>true</c> file will be selected. On Unix its folder is opened without a selection.</param>
         public static void OpenExplorerDialog(string path, bool select)
         {
             if (string.IsNullOrEmpty(path))
@@ -253,6 +279,13 @@
             {
                 System.Windows.Forms.MessageBox.Show(string.Format("'{0}' not found."
                 , path));
+                return;
+            }
+
+            // There is no explorer.exe on Unix.
+            if (System.Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                FileHelper.OpenUnixFileManager(path, select);
                 return;
             }
 
